The step that makes sure the product's current model appears among the choices uses a hand-rolled search: a flag, a loop that keeps scanning after it finds a match, then a separate check of the flag. It hides a simple question, "does any listed model share this Id?". It should read as that question. The Id-based matching must stay, so the same model is never added twice.

In `OnProjectGet`, when `_project.Product.Model` is not null, the code declares `isModelInModels` as false and walks every entry of `_project.Product.Models`. It sets the flag whenever `m.Id.Equals(_project.Product.Model.Id)` holds. Afterwards it adds the preferred model to the list if the flag is still false. The loop has no `break`, so it keeps comparing after a match has been found. The flag only carries the loop's answer to the `if` below it. Three comments spread the intent across the block, and the comment about matching by Id sits above the loop instead of next to the decision it explains.

The clearer form is a single LINQ `Any` call with the same predicate, placed directly in the condition that guards the `Add`. That requires `using System.Linq;` at the top of the file. I also read `_project.Product.Model.Id` once into a local, so the lambda does not reach through `_project.Product.Model` on every comparison. A `Find`- or `Exists`-style call on the list would also work. `Any` needs nothing beyond the list being enumerable, and it reads as the question the code is asking. `Models` is already used with `Add` and `Count`, so `Any` applies to it directly. I merge the three comments into one above the condition. It keeps the point that a different object for the same model counts as present and is not added twice.

Here is an example. Take `Models` holding entries with Ids "1" and "2", and a preferred model with Id "2". Under the present lines both entries are compared, the flag turns true on the second, and nothing is added. Under the new lines `Any` returns true at the second entry and nothing is added. With a preferred model of Id "3", both versions compare both entries, find no match and append the model, so the scroller receives three entries. Calls to `SetDelegates`, `SetList` and `HandleSelection` come afterwards and are untouched.

On edge cases: the comparison still calls `Equals` on the `Id` of each entry it reaches, as before. A null `Models` list still throws at the same point, because both the loop and `Any` enumerate it. That is outside this change, and the later `Models != null` check stays where it is. The one behavioural difference is short-circuiting. The old loop went on to call `m.Id.Equals` on entries after a match, so a later entry with a null `Id` would have thrown there. Now evaluation stops at the first match and such an entry is never touched. That is a harmless tightening, not a new failure.

A test should pin down two things. First, a preferred model whose Id is already listed, given as a different object instance, leaves `Models.Count` unchanged. Second, a preferred model with an unlisted Id is appended exactly once at the end of the list.

@@ -7,6 +7,7 @@
  * panel and invokes the callback; a failed fetch or save shows the error and closes.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Aldalix;
@@ -64,20 +65,11 @@
 
             if (_project.Product.Model != null)
             {
-                // Check if preferred model in models
-                var isModelInModels = false;
-                // Matches by Id, so a different object for the same model still counts as present
-                // and is not added twice.
-                foreach (var m in _project.Product.Models)
-                {
-                    if (m.Id.Equals(_project.Product.Model.Id))
-                    {
-                        isModelInModels = true;
-                    }
-                }
-
-                // Add if preferred model is not in models
-                if (!isModelInModels)
+                // Add the preferred model when no listed model shares its Id. Matching by Id means
+                // a different object for the same model still counts as present and is not added
+                // twice.
+                var preferredModelId = _project.Product.Model.Id;
+                if (!_project.Product.Models.Any(m => m.Id.Equals(preferredModelId)))
                 {
                     _project.Product.Models.Add(_project.Product.Model);
                 }
